On the parameter page of the hole dialog, values that have been typed but not yet stored with Set vanish without a sign when another row is chosen, and nothing shows which boxes differ from the stored hole. Boxes with unstored values should stand out, the values should survive moving between rows and sorting, and Escape should bring the stored ones back and clear any error icon. Sorting should keep the same hole selected, Set should select the row it wrote, and deleting the last hole should leave a usable page with starting values. OK must still return only what was Set.

The page works on _hole, a copy of the selected item, and edits reach m_list only through Set. That separation is sound and I want to keep it. The trouble is what happens to the copy when the selection moves: listBoxData_selectedIndexChanged builds a new SimpleBnd.Hole from the item at the new index and assigns it to _hole. Whatever was typed for the previous row goes with the old object, and nothing on the page says so.

Take a row whose bL is 10. The user enters 12, leaves the box, clicks a second row and clicks back. Under the present lines the handler runs twice, each time with a fresh copy, so the box shows 10 again and the 12 is gone. Under the new lines the first click finds that the edited copy shows 12 where the item shows 10, keeps that copy as a draft, and the click back picks it up. The box shows 12, highlighted, while the item in m_list still holds 10.

To do this the form has to know which item the working copy came from. The list box index is a poor answer, because in the middle of a delete, a sort or a rename the index and the boxes disagree for a moment. I keep a reference to the item itself in _source, and the drafts are tied to item references too. A dictionary would be shorter, but it would depend on how the item type defines equality, and a name-based definition would break when a hole is renamed. A short list with reference comparison avoids that question, and the number of drafts is never larger than the number of rows.

The comparison is done on what the boxes show, not on raw doubles. The boxes display values rounded to m_prec, and extra as a percentage with two decimals, so a stored value with more digits than the box shows would otherwise look edited as soon as somebody tabs through it. If the displayed text is the same, the user has changed nothing that can be seen. A stored extra of 0.015 shows as 1.5; typing 2 highlights the box, and typing 1.5 again clears the highlight. The cost is that a difference smaller than the displayed precision is not kept as a draft, which I accept.

For that I need one place that turns a field of a hole into its box text. setHoleData already holds those conversions inline, so I move them into a function that takes the box and the hole, and let setHoleData, the highlighting, the draft check and the Escape handling all use it. The onlyDouble behaviour stays: with it set, the name and comment boxes are skipped and keep what was typed.

Highlighting follows each box's TextChanged event, so it is live, and it is refreshed whenever the stored side changes without the text changing, such as after Set. The same event clears the box's error. A rejected number probably leaves an errorProvider icon behind, and an icon beside a value that has since been corrected or restored would contradict the page. I use the system Info and Window colours; the boxes probably use Window already, since that is the text box default.

Sorting has its own version of the problem. The present comment admits that the old index is restored and may select a different item. With A, B and C stored in the order C, A, B and the first row selected, sorting leaves the first row selected, which is now A and not C. Looking up the row of _source after m_list.sort gives index 2, so C stays selected. This rests on the sort moving the existing objects around and not replacing them, which is probably so but should be checked. Unstored values also come through, because any reload during the refill goes through the same draft handling.

Set needs care because it matches by name, not by selection. If A is selected and the name box says B, the present code overwrites B and leaves A selected, so a following Delete would act on A while the boxes show B. With highlighting this would look worse still: every value just stored would be compared with A. So Set now selects the row it wrote. The draft of the row the values came from is dropped, because those values have found their home, and so is any older draft of the overwritten item.

In the branch that adds a new hole, m_list receives _hole itself. Normally the selection change that follows replaces _hole with a copy. If the new index happens to equal the selected one, no event comes, and the boxes would keep writing into the stored object. Clearing _source before selecting lets me detect that: if it is still null afterwards, the row is loaded explicitly. When Set overwrites the row already selected, no further copy is made and only the highlights are refreshed.

Losing the selection is a plain fault today. The handler sets _hole to null when the index is negative and rename is not under way. Deleting the only row leads there, since removing it leaves nothing to select, and the Set code that reads _hole.Name would then fail on a null reference. Loading the starting values through initHole gives the page the same state as a dialog opened with no holes. I prefer that to keeping the deleted hole's values, because a leftover copy could carry a currency link whose use count has just been lowered. _fromDel keeps its role, since rename must not reset the working copy halfway.

For Escape there is an existing key handler, but it runs on the form's KeyDown, and a dialog with a cancel button consumes Escape before that event arrives. Overriding ProcessDialogKey gets there first in either case. It acts only on tab 0 and only if some box differs from the stored hole, and otherwise passes the key on. So with unstored values the first Escape restores them and a second one does whatever Escape does today. With no row selected the boxes go back to the last accepted values in _hole, which also gives a way out of text that cannot be evaluated.

I leave OK alone. Storing drafts automatically would be tempting, but a changed name means a new hole under Set's rules, and a draft on a row no longer in view would slip into the result unseen. Binding_Form hands its holes to setHole and takes back getHole, and it should keep receiving exactly what was Set. setHole does have to forget drafts and the source item, since they refer to the previous list.

One thing I want to check is how the operation page touches items. A draft carries the non-displayed members as they were when the row was first loaded, and a later Set copies them back over the item. The working copy already has that property while a row stays selected, but drafts can make the interval longer.

Tests should pin down the round trip: edit a row, move away and back, and find the value in the box while getHole still returns the old one. Further cases are sorting with an edited row selected, Set under another row's name, deleting the only hole and then storing a new one, and Escape both with and without unstored values. A stored length with more digits than m_prec should stay unhighlighted after its box has merely been visited.

@@ -5,8 +5,11 @@
  * by index, so every add, remove, rename and sort changes both and then rebinds the operation
  * control through updateOpCtrlCommonBinding. Switching tabs carries the selected index between the
  * list box and the operation control.
+ * Values not yet stored by Set are highlighted and kept as a draft of their row while other rows
+ * are selected; Escape on the parameter page drops them. Drafts never reach getHole.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using drarebex.util;
 using drarebex.ui;
@@ -18,15 +21,33 @@
 namespace CyteRel.Plugins.Furniture.FurBnd {
 	public partial class Hole_Form : EditBaseForm {
 		/// <summary>
-		/// Working copy edited by the text boxes; selecting a row replaces it with a copy of that
-		/// item, so edits reach m_list only through Set.
+		/// Working copy edited by the text boxes; selecting a row replaces it with the draft of that
+		/// item or else a copy of it, so edits reach m_list only through Set.
 		/// </summary>
 		private SimpleBnd.Hole _hole;
 		/// <summary>
+		/// Item of m_list that _hole was taken from, null while no row is selected.
+		/// </summary>
+		private SimpleBnd.Hole _source;
+		/// <summary>
 		/// Set only while rename removes and reinserts a list box row, so the brief loss of
-		/// selection does not clear _hole.
+		/// selection does not reset _hole.
 		/// </summary>
 		private bool    _fromDel;
+		/// <summary>
+		/// Boxes of the parameter page that show a field of _hole.
+		/// </summary>
+		private Control[] _holeBoxes;
+		/// <summary>
+		/// Edited working copies of rows that were left before Set, at most one for each item.
+		/// </summary>
+		private System.Collections.Generic.List<Draft> _drafts = new System.Collections.Generic.List<Draft>();
+
+		private sealed class Draft
+		{
+			public SimpleBnd.Hole item;
+			public SimpleBnd.Hole edited;
+		}
 
 		public Hole_Form()
 		{
@@ -58,6 +79,12 @@
 			// The operation control gets the form-level edtNorm box, which the key handler later
 			// hides on Escape or Return.
 			opCtrl.setEdtNorm(edtNorm);
+			
+			_holeBoxes = new Control[] { edtName, edtComment, edtL, edtD1, edtL2, edtExtra };
+			foreach (Control edt in _holeBoxes)
+			{
+				edt.TextChanged += new EventHandler(edit_textChanged);
+			}
 		}
 		
 		private void initHole()
@@ -103,6 +130,10 @@
 		{
 			// The list is cleared first, so a null or empty argument leaves it empty with Rename
 			// and Delete disabled; the operation control is rebound in either case.
+			// Drafts belong to the items of the previous list.
+			_drafts.Clear();
+			_source = null;
+			markBoxes();
 			m_list.removeAll();
 			if (hole != null && hole.Length > 0)
 			{
@@ -119,20 +150,15 @@
 		
 		private void setHoleData(bool onlyDouble)
 		{
-			edtL.Text = Round.round(_hole.bL, m_prec);
-			edtD1.Text = Round.round(_hole.d, m_prec);
-			edtL2.Text = Round.round(_hole.len, m_prec);
-			// extra is stored as a fraction and shown as a percentage with two decimals, so a
-			// stored 0.015 appears as 1.5.
-			edtExtra.Text = Round.round(_hole.extra * 100.0, 2);
-			
-			// With onlyDouble true only the numeric boxes are refreshed and the name and comment
-			// keep what was typed.
-			if (!onlyDouble)
-			{
-				edtName.Text = _hole.Name;
-				edtComment.Text = _hole.comment;
-			}
+			foreach (Control edt in _holeBoxes)
+			{
+				// With onlyDouble true only the numeric boxes are refreshed and the name and comment
+				// keep what was typed.
+				if (onlyDouble && (edt == edtName || edt == edtComment)) continue;
+				edt.Text = fieldText(edt, _hole);
+			}
+			// A box whose text did not change raised no event, but its stored value may be another.
+			markBoxes();
 		}
 		
 		
@@ -285,6 +311,9 @@
 				{
 					obj.currency.usedCount--;
 				}
+				// Unstored values go together with their item.
+				forgetDraft(obj);
+				_source = null;
 				m_list.removeItem(index);
 				listBoxData.Items.RemoveAt(index);
 				
@@ -325,6 +354,10 @@
 				int index = m_list.addItem(_hole, false);
 				listBoxData.Items.Insert(index, _hole.Name);
 				
+				// The edits now live in the new item, so the row they came from keeps no draft.
+				forgetDraft(_source);
+				_source = null;
+				
 				// select row listbox
 	  			listBoxData.SelectedIndex = index;
 			}
@@ -335,6 +368,23 @@
 					obj.currency.usedCount--;
 				}
 				obj.copyFrom(_hole);
+				forgetDraft(obj);
+				if (obj != _source)
+				{
+					// The name box named another row than the selected one; follow the written item.
+					forgetDraft(_source);
+					_source = null;
+					listBoxData.SelectedIndex = rowOfHole(obj);
+				}
+			}
+			// _source is still null if the selected index did not change and no event loaded the row.
+			if (_source == null)
+			{
+				showRow(listBoxData.SelectedIndex);
+			}
+			else
+			{
+				markBoxes();
 			}
 			butDelete.Enabled = true;
 			butRename.Enabled = (m_rename != null); 
@@ -345,18 +395,9 @@
 		private void listBoxData_selectedIndexChanged (object source, EventArgs e)
 		{
 			int index = listBoxData.SelectedIndex;
-			if (index >= 0)
-			{
-				// A copy keeps box edits away from the stored item until Set.
-				_hole = new SimpleBnd.Hole((SimpleBnd.Hole)m_list.getItem(index));
-				
-				setHoleData(false);
-			}
-			else
-			{
-				if (!_fromDel)
-					_hole = null;
-			}
+			// Rename loses the selection only for a moment and needs _hole afterwards.
+			if (index < 0 && _fromDel) return;
+			showRow(index);
 		}
 		
 		private void butRename_click (object source, EventArgs e)
@@ -401,10 +442,9 @@
 		
 		private void butSort_click(object source, EventArgs e)
 		{
-			// The old index is restored after sorting, so it may now select a different item.
-			int lastSelectedIndex = listBoxData.SelectedIndex;
-
 			m_list.sort();
+			// The selected item is looked up at its new place, so the same hole is selected again.
+			int lastSelectedIndex = rowOfHole(_source);
 			setData();
 
   			updateOpCtrlCommonBinding();
@@ -435,12 +475,152 @@
 		{
 			((TextBox)source).SelectAll();
 		}
+		
+		private void edit_textChanged(object source, EventArgs e)
+		{
+			Control edt = (Control)source;
+			// An error belongs to the text it was raised for.
+			errorProvider.SetError(edt, String.Empty);
+			markBox(edt);
+		}
+		
+		// Text that the given parameter box shows for the given hole.
+		private string fieldText(Control edt, SimpleBnd.Hole hole)
+		{
+			if (edt == edtL) return Round.round(hole.bL, m_prec);
+			if (edt == edtD1) return Round.round(hole.d, m_prec);
+			if (edt == edtL2) return Round.round(hole.len, m_prec);
+			// extra is stored as a fraction and shown as a percentage with two decimals, so a
+			// stored 0.015 appears as 1.5.
+			if (edt == edtExtra) return Round.round(hole.extra * 100.0, 2);
+			
+			string text = (edt == edtName) ? hole.Name : hole.comment;
+			return text ?? String.Empty;
+		}
+		
+		// Highlights the box if it shows something else than the stored item.
+		private void markBox(Control edt)
+		{
+			bool edited = _source != null && edt.Text != fieldText(edt, _source);
+			edt.BackColor = edited ? SystemColors.Info : SystemColors.Window;
+		}
+		
+		private void markBoxes()
+		{
+			foreach (Control edt in _holeBoxes)
+			{
+				markBox(edt);
+			}
+		}
+		
+		// Loads a row into the boxes; a negative index loads the starting values.
+		private void showRow(int index)
+		{
+			keepDraft();
+			if (index < 0)
+			{
+				_source = null;
+				initHole();
+				return;
+			}
+			
+			_source = (SimpleBnd.Hole)m_list.getItem(index);
+			_hole = findDraft(_source);
+			if (_hole == null)
+			{
+				// A copy keeps box edits away from the stored item until Set.
+				_hole = new SimpleBnd.Hole(_source);
+			}
+			setHoleData(false);
+		}
+		
+		// Remembers _hole for its row if it would show other texts than the stored item. Values
+		// that differ only beyond the shown precision do not count as edited.
+		private void keepDraft()
+		{
+			if (_source == null) return;
+			
+			forgetDraft(_source);
+			foreach (Control edt in _holeBoxes)
+			{
+				if (fieldText(edt, _hole) != fieldText(edt, _source))
+				{
+					Draft draft = new Draft();
+					draft.item = _source;
+					draft.edited = _hole;
+					_drafts.Add(draft);
+					return;
+				}
+			}
+		}
+		
+		private SimpleBnd.Hole findDraft(SimpleBnd.Hole item)
+		{
+			foreach (Draft draft in _drafts)
+			{
+				if (draft.item == item) return draft.edited;
+			}
+			return null;
+		}
+		
+		private void forgetDraft(SimpleBnd.Hole item)
+		{
+			for (int i = _drafts.Count - 1; i >= 0; i--)
+			{
+				if (_drafts[i].item == item) _drafts.RemoveAt(i);
+			}
+		}
+		
+		// Index of the item itself, not of one with an equal name; -1 if it is not in the list.
+		private int rowOfHole(SimpleBnd.Hole item)
+		{
+			for (int i = 0; i < m_list.ItemsCount; i++)
+			{
+				if ((SimpleBnd.Hole)m_list.getItem(i) == item) return i;
+			}
+			return -1;
+		}
+		
+		// Puts the stored values back into the boxes; false if they are shown already.
+		private bool revertEdits()
+		{
+			// Without a selected row the last accepted values are all there is to return to.
+			SimpleBnd.Hole stored = (_source != null) ? _source : _hole;
+			bool edited = false;
+			foreach (Control edt in _holeBoxes)
+			{
+				if (edt.Text != fieldText(edt, stored)) edited = true;
+			}
+			if (!edited) return false;
+			
+			if (_source != null)
+			{
+				forgetDraft(_source);
+				_hole = new SimpleBnd.Hole(_source);
+			}
+			setHoleData(false);
+			
+			TextBox active = ActiveControl as TextBox;
+			if (active != null) active.SelectAll();
+			return true;
+		}
+		
+		// Runs before a cancel button could take Escape; without unstored values the key goes on.
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape && tabCtrl.SelectedIndex == 0 && revertEdits())
+			{
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
 
 		private void Hole_Form_keyDown(object source, KeyEventArgs e)
 		{
 			int curTab = tabCtrl.SelectedIndex;
 			
-			// Escape and Return are handled only on the operation tab while edtNorm is shown;
+			// Escape on the parameter tab belongs to ProcessDialogKey. Here Escape and Return are
+			// handled only on the operation tab while edtNorm is shown;
 			// KeyPreview lets the form see these keys before the focused control.
 			if (curTab != 1) return;
 
